The socket self-test logs what sits in each socket and on the cursor after every click, but it never says whether that state is right. Whoever runs it has to know the expected outcome of each step and compare it by eye, so a broken swap or a jewel limit that no longer holds is easily missed. The test should judge its own steps: name any step that ends in the wrong state, and close with one overall verdict that admits when the boost gain could not be measured. Existing log lines and screenshots should stay as they are.

The socket run is a script of clicks, and after each click it writes a state line. The swap line, for example, prints the jewel in the second socket, the item on the cursor and the loss guard. Nothing compares those values with what the step should produce. If a swap does nothing, the line still appears, only with other names in it, and the coroutine goes on to the next click.

The cause is that the expectations live only in comments and in the head of the person who reads the log. The comment above the next click says that the displaced jewel should be placed and that the log then checks whether the cursor and the guard key are empty, yet the code only prints both. I want each of these expectations evaluated where the state is read, plus one closing line that can be read without knowing the script.

I keep every existing state line, because the values in it are what someone needs once a verdict fails. The verdicts come on top. A check that holds stays silent and only raises a counter, while a miss writes a FAIL line directly after the state line it belongs to. Throwing on the first miss would be simpler, but it would end the coroutine before the cleanup at the end, leaving jewels in the sockets and hiding the results of the later steps.

Most click steps can be described by three slots: the first socket, the second socket and the cursor. I therefore use one local helper, ExpectPlaces, that takes the jewel wanted in each, with null for an empty one. This is stricter than the state lines. The swap line does not print the first socket, for instance, whereas the check also requires it to be empty at that point. Local functions fit better than new members of SelfTest, since the counters belong to a single run and the helpers need the sockets list of that run.

Take a swap that does not happen, so the whisper jewel stays in the second socket and the heart stays on the cursor. Today the log says "swap: second PT_Jewel_WhisperOfNiflheim, cursor PT_Jewel_HeartOfElderRunes" and the run carries on. With the checks, the same state line is followed by "FAIL swap: second socket has PT_Jewel_WhisperOfNiflheim, expected PT_Jewel_HeartOfElderRunes" and a matching line for the cursor. If no guard key was written either, a third line says so. When the swap works, no extra line appears at this point.

The right click on the filled socket gets a narrower check. I only require that the whisper jewel is on the cursor and do not judge the socket at that moment, because a lifted jewel may still count as belonging to its socket until it is put down. That depends on how Jewels models a lift and still has to be checked. The following click on the second socket settles the matter anyway: afterwards the first socket must be empty, the second must hold the whisper jewel and the cursor must be free.

The cursor needs some care. The state lines read m_dragItem?.m_dropPrefab?.name, which gives null both for no item and for an item without a prefab. For printing that is harmless, but a check for an empty cursor would then pass while something is still being dragged. The new reader returns "unnamed item" in the second case, so the check fails as it should. I also leave the bag count in the line after the first left click without a verdict, because it probably covers other jewels in the bag too.

In the boost part the numbers are already collected, and three relations between them should hold. The stat with the jewel lifted must equal the stat with the jewel taken out, since in both cases the jewel has no effect. The stat after Drop must equal the stat measured with the jewel in place. When a boost is shown for the node, the contribution with the jewel must also be larger than without it. The value after Drop is currently computed inside the log line, so I give it a name, putBack, and use it for both the line and the check.

Suppose the node contributes 10 and the jewel boosts it by 20 percent. A healthy run has pureNow 12, lifted 10, putBack 12 and after 10, and all three checks pass. If Drop failed to restore the boost, putBack would be 10. The present line then prints "put back: stat +10" and nothing objects, while the new check writes "FAIL boost: put back gives +10, expected +12". Equality is tested with a tolerance of 0.0001, which absorbs float noise but still separates small fractional stats. I do not test the exact 20 percent ratio, because the total may involve caps or rounding.

The gain check runs only if the shown boost is above zero, and the whole block is skipped if no fitting node is found. A plain PASS would overstate such a run. The closing line therefore adds "boost gain not measured" whenever that comparison did not take place. This is not a failure, since the jewel's affixes may simply not apply to the chosen node.

The limit step expects a heart in the first socket, nothing in the second and the refused heart still on the cursor, which I read before the inventory is hidden. After the cleanup both sockets must be empty, because leftovers would affect the next run. A full run makes 23 checks. The failed swap above, without a guard key, costs three of them, and two more fail in the next step because the jewels end up in each other's sockets. The verdict then reads "FAIL, 5 of 23 checks (swap, place displaced)".

If progress, the window or the sockets are missing, the run still ends early with its existing message and no verdict, as nothing has been tested by then. Elsewhere in the program other types nested in SelfTest are constructed, and they are unaffected, because everything new is local to this coroutine. To confirm the checks themselves, I would break one expectation on purpose, such as the jewel wanted in the limit step, and see that only that step is named.

@@ -60,6 +60,40 @@
             Line($"  no progress/window/sockets: {sockets.Count}");
             yield break;
         }
+        const string WhisperId = "PT_Jewel_WhisperOfNiflheim";
+        const string HeartId = "PT_Jewel_HeartOfElderRunes";
+        const string GuardKey = "pt.jewel.cursor";
+        int checks = 0, failures = 0;
+        var failedSteps = new List<string>();
+        // Stays false when no node fits the boost check or the jewel shows no boost on it.
+        bool gainMeasured = false;
+        // Counts one verdict. Only a miss is logged, right after the state line it belongs to, and
+        // the run goes on so that the cleanup at the end still happens.
+        void Expect(string step, bool ok, string detail)
+        {
+            checks++;
+            if (ok) return;
+            failures++;
+            if (!failedSteps.Contains(step)) failedSteps.Add(step);
+            Line($"  FAIL {step}: {detail}");
+        }
+        // null stands for an empty socket or an empty cursor.
+        void ExpectJewel(string step, string place, string want, string got)
+            => Expect(step, got == want, $"{place} has {got ?? "nothing"}, expected {want ?? "nothing"}");
+        // An item without a prefab must not pass for an empty cursor.
+        string CursorJewel()
+        {
+            var item = InventoryGui.instance.m_dragItem;
+            return item == null ? null : item.m_dropPrefab?.name ?? "unnamed item";
+        }
+        // Compares the three slots a jewel can be in during the click steps.
+        void ExpectPlaces(string step, string wantFirst, string wantSecond, string wantCursor)
+        {
+            ExpectJewel(step, "first socket", wantFirst, Jewels.In(sockets[0])?.Id);
+            ExpectJewel(step, "second socket", wantSecond, Jewels.In(sockets[1])?.Id);
+            ExpectJewel(step, "cursor", wantCursor, CursorJewel());
+        }
+
         // Counts and removes any jewel left in a socket by an earlier run, so later reads of
         // In/GemIn start empty.
         int pre = 0;
@@ -92,6 +126,7 @@
         win.NodeClicked(node, true,  false);
         yield return new WaitForSecondsRealtime(0.5f);
         Line($"  after LMB on socket: in socket {Jewels.In(node.Id)?.Id}, drag item {InventoryGui.instance.m_dragItem != null}, whisper in bag {Jewels.InBag(p).Count}");
+        ExpectPlaces("place", WhisperId, null, null);
         InventoryGui.instance.Hide();
         win.TestFocus(node.Pos, 0.55f);
         yield return new WaitForSecondsRealtime(2.5f);
@@ -108,9 +143,12 @@
         win.NodeClicked(node, false, true);
         yield return new WaitForSecondsRealtime(0.4f);
         Line($"  after RMB on socket: in socket {Jewels.In(node.Id)?.Id}, drag item {InventoryGui.instance.m_dragItem?.m_dropPrefab?.name}");
+        // Only the cursor is judged here; the move below settles which socket holds the jewel.
+        ExpectJewel("lift", "cursor", WhisperId, CursorJewel());
         win.NodeClicked(other, true, false);
         yield return new WaitForSecondsRealtime(0.4f);
         Line($"  after LMB on second socket: first {Jewels.In(node.Id)?.Id}, second {Jewels.In(other.Id)?.Id}");
+        ExpectPlaces("move", null, WhisperId, null);
 
         var heart = Give(p, "PT_Jewel_HeartOfElderRunes");
         // Puts a heart on the cursor so the next click on the occupied second socket tests a swap
@@ -122,11 +160,15 @@
         // The loss guard is the player custom-data key pt.jewel.cursor; AgNone is logged when the
         // key is absent.
         Line($"  swap: second {Jewels.In(other.Id)?.Id}, cursor {InventoryGui.instance.m_dragItem?.m_dropPrefab?.name}, heart in bag {p.GetInventory().GetAllItems().Count(i => i.m_dropPrefab?.name == "PT_Jewel_HeartOfElderRunes")}, loss guard {(p.m_customData.TryGetValue("pt.jewel.cursor", out var gv) ? gv : AgNone)}");
+        ExpectPlaces("swap", null, HeartId, WhisperId);
+        Expect("swap", p.m_customData.ContainsKey(GuardKey), "loss guard not set for the displaced jewel");
         // Clicking the first socket with the displaced jewel on the cursor should place it; the
         // log then checks whether the cursor and the guard key are empty.
         win.NodeClicked(node, true,  false);
         yield return new WaitForSecondsRealtime(0.4f);
         Line($"  swapped one placed: first {Jewels.In(node.Id)?.Id}, second {Jewels.In(other.Id)?.Id}, cursor {InventoryGui.instance.m_dragItem?.m_dropPrefab?.name ?? "empty"}, loss guard {(p.m_customData.ContainsKey("pt.jewel.cursor") ? "still set" : "cleared")}");
+        ExpectPlaces("place displaced", WhisperId, HeartId, null);
+        Expect("place displaced", !p.m_customData.ContainsKey(GuardKey), "loss guard still set");
         InventoryGui.instance.Hide();
         yield return new WaitForSecondsRealtime(0.5f);
         Line($"  inventory canvas after hide: order {invPanel?.sortingOrder} override {invPanel?.overrideSorting}, crafting {((Component)InventoryGui.instance.m_crafting).gameObject.activeSelf}");
@@ -192,13 +234,26 @@
             float lifted = pr.Stats.Total(key) - pureWas;
             float liftedArc = Jewels.BoostOf(pr, probe);
             Jewels.Drop();
-            Line($"  lifted onto cursor: stat +{lifted:0.###}, boost shown {liftedArc * 100f:0}%; put back: stat +{pr.Stats.Total(key) - pureWas:0.###}");
+            float putBack = pr.Stats.Total(key) - pureWas;
+            Line($"  lifted onto cursor: stat +{lifted:0.###}, boost shown {liftedArc * 100f:0}%; put back: stat +{putBack:0.###}");
             // Keeps the gem so the very same rolls can be placed back after measuring the gain
             // without the jewel.
             var boostedGem = Jewels.GemIn(node.Id);
             Jewels.TakeOut(p, node.Id);
             float after = pr.Stats.Total(key) - pureWas;
             Line($"  boost check: node {probe.Id} ({probe.Size}) {key} base {boosted.Value:0.###}: with jewel +{pureNow:0.###}, without +{after:0.###}, boost shown {was * 100f:0}%");
+            // A lifted jewel must count as little as a removed one, and Drop must restore it fully.
+            Expect("boost", Mathf.Abs(lifted - after) < 0.0001f,
+                $"lifted gives +{lifted:0.####}, expected +{after:0.####}");
+            Expect("boost", Mathf.Abs(putBack - pureNow) < 0.0001f,
+                $"put back gives +{putBack:0.####}, expected +{pureNow:0.####}");
+            // Without a shown boost on this node no gain is due.
+            if (was > 0f)
+            {
+                gainMeasured = true;
+                Expect("boost", Mathf.Abs(pureNow) > Mathf.Abs(after) + 0.0001f,
+                    $"shown boost {was * 100f:0}% adds nothing: with jewel +{pureNow:0.####}, without +{after:0.####}");
+            }
             // Put the heart back for the later checks of the same session.
             foreach (var h in p.GetInventory().GetAllItems().ToArray())
                 if (h.m_dropPrefab?.name == "PT_Jewel_HeartOfElderRunes")
@@ -241,6 +296,8 @@
         win.NodeClicked(other, true,  false);
         yield return new WaitForSecondsRealtime(0.4f);
         Line($"  limit: second heart into another socket -> second socket {Jewels.In(other.Id)?.Id ?? "empty"}, cursor {InventoryGui.instance.m_dragItem?.m_dropPrefab?.name}");
+        // The refused heart has to stay on the cursor, so this is read before the inventory hides.
+        ExpectPlaces("limit", HeartId, null, HeartId);
         InventoryGui.instance.Hide();
         yield return Shot("socket-heart-zone", ArenaBumpsMax);
 
@@ -272,7 +329,12 @@
         // closes the tree window if it is open.
         foreach (var id in sockets) Jewels.TakeOut(p, id);
         foreach (var id in allocated) pr.Allocated.Remove(id);
+        ExpectJewel("cleanup", "first socket", null, Jewels.In(node.Id)?.Id);
+        ExpectJewel("cleanup", "second socket", null, Jewels.In(other.Id)?.Id);
         win.Refresh();
         if (PassiveTree.UI.TreeWindow.IsOpen) win.Toggle();
+        string gap = gainMeasured ? "" : ", boost gain not measured";
+        if (failures == 0) Line($"  socket verdict: PASS, {checks} checks{gap}");
+        else Line($"  socket verdict: FAIL, {failures} of {checks} checks ({string.Join(", ", failedSteps)}){gap}");
     }
 }
